During a restore test, a downloaded storage point whose SHA-256 does not match the manifest fails the database at once. That alarm does not tell us whether the stored file is damaged or only this one transfer went wrong, and the two call for very different reactions.

A mismatching package should be fetched a second time before the database is failed, with the first mismatch left as a warning in the log. If the second copy is wrong too, the database fails with the same user message as today, and the technical text should also say whether both copies were identical.

The present code in FetchAsync downloads the package once, takes the hash that DownloadAsync returns and compares it with entry.Sha256. If the two differ it throws an SdlException with RST-2025 straight away. That is the right verdict for a file that is really broken in storage, but it is reached on the evidence of a single transfer.

The hash is computed over the bytes as they are written locally, so a mismatch covers everything between the storage and this process. A read that ends early without an error, or a proxy that returns a wrong body, gives the same RST-2025 as a storage point that has rotted. For a job whose purpose is to say whether the backup can be restored, those are opposite findings: one means the backup is lost, the other means the test should have looked again.

Fetching the package a second time settles most of this cheaply. If the second copy matches the manifest, the stored file is good and the restore test can go on and prove it. If it does not, there are now two hashes to compare with each other. Two identical wrong hashes point at the stored file, because a random transfer fault is very unlikely to produce the same bytes twice; two different ones point at the way from the storage to here.

I considered putting the repetition inside DownloadAsync, but that method copies and hashes and knows nothing of what the hash should be. Repeating the whole of FetchAsync would also redo the space check and the temp file registration for no gain. So I place the download and the comparison together in DownloadVerifiedAsync, which either returns with a package fit to unpack or throws. FetchAsync then reads as fetch, unpack, return.

I limit the repetition to a hash mismatch. An exception from the remote stream already says that the transfer failed, so it is not mistaken for a damaged backup, and it keeps leaving the method as it does today. The limit is two downloads, held in MaxDownloadAttempts. A third copy of a large full backup would eat into the time the job has for the restore and the checks, and it adds little once two hashes can be compared.

Take a manifest hash starting with 9f2c and a first download that hashes to something starting with 41d0. Under the present lines the database fails immediately with RST-2025 and a technical text naming those two hashes. Under the new lines a CORE-4020 warning records the 41d0 hash and the package is fetched again. If that copy hashes to the 9f2c value, RST-3021 is logged and the unpack starts as on any good run.

Now suppose the second copy also hashes to the 41d0 value. The exception carries RST-2025 with the same two arguments, the database name and the file name, so the user message is unchanged. The technical text opens with the sentence it has now and then adds that the previous download gave the same hash, which points to a damaged stored file. Had the second copy started with c7b3 instead, the addition would quote the 41d0 hash and point to the transfer.

A manifest entry without a hash needs care, because there is nothing to compare and so no reason to download twice. The present lines warn with RST-3022 and carry on to the unpack, and the new method does the same on its first pass and returns. The comparison itself stays as it is, with Trim on the manifest value and case ignored, so a manifest that writes its hashes in upper case does not trigger a needless second transfer.

Staging space is the other thing to check. The amount needed is the unpacked size, or four times the package when that is not known, plus the package itself plus the reserve. The second download goes to the same local path and replaces the first copy, so two packages never lie side by side and the figure still holds. I say so in the comment above the calculation and in the summary of DownloadAsync, since the repetition now depends on that overwriting.

Progress and timing need a small decision each. Every pass sets the Download step and logs RST-3020 again, so someone watching the run sees that a new transfer has started. The stopwatch starts anew per pass, so the duration in RST-3021 is that of the copy that matched. The old stopwatch was also restarted for the unpack; with the download moved out, the unpack gets its own, and RST-3023 still reports only the unpacking time.

What a caller would notice is limited. A mismatch costs one extra download, which counts against the token passed in, so a cancellation or time limit can now strike during the second transfer. The log gains one warning and one more start line, and a database that recovers goes on to its normal checks. The module creates the job from the options, the job and the services, and none of that is touched.

A test should use a target that serves a wrong body first and the right one afterwards, and pin down that the package is opened twice, that the warning is logged and that the unpacker gets the good file. A second case with the same wrong body twice should expect RST-2025 after exactly two opens and the hint about the stored file; a third with two different wrong bodies should expect the hint about the transfer. An entry with a blank hash should be opened once, and so should one that matches at the first try.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Restore test of the cloud backup. The newest storage points of each restorable database are downloaded,
 /// decrypted, restored into a throw-away test database, checked with DBCC CHECKDB and compared against the row
-/// counts recorded at backup time. Test databases left behind by a crashed run are dropped by the next one.
+/// counts recorded at backup time. A download that does not match the manifest is repeated once before the
+/// database fails. Test databases left behind by a crashed run are dropped by the next one.
 /// </summary>
 internal sealed partial class RestoreTestJob : IJob
 {
@@ -24,6 +25,9 @@
 
     /// <summary>Buffer size for the download (1 MB).</summary>
     private const int BufferSize = 1024 * 1024;
+
+    /// <summary>Downloads of one storage point before a SHA-256 mismatch fails the database.</summary>
+    private const int MaxDownloadAttempts = 2;
 
     private readonly BackupOptions _options;
     private readonly BackupJobOptions _job;
@@ -533,7 +537,8 @@
     }
 
     /// <summary>
-    /// Downloads one storage point into staging, checks its SHA-256 against the manifest and unpacks it to a .bak;
+    /// Downloads one storage point into staging, checks its SHA-256 against the manifest (see
+    /// <see cref="DownloadVerifiedAsync"/>) and unpacks it to a .bak;
     /// returns the local path and the path the SQL Server reads it from (<see cref="StagingPaths.SqlServerFile"/>).
     /// </summary>
     private async Task<(string BakLocal, string BakSql)> FetchAsync(Run run, WorkItem item,
@@ -542,7 +547,8 @@
         ExecutionLog log = run.Context.Log;
         string databaseName = database.Name;
 
-        // every step has to leave room for the download and its own unpacked .bak
+        // every step has to leave room for the download and its own unpacked .bak; a repeated download
+        // overwrites the first one and needs no room of its own
         long needed = (entry.BakSizeBytes ?? checked(entry.SizeBytes * 4)) + entry.SizeBytes + ReserveBytes;
         long? free = _services.FreeSpace.GetAvailableBytes(staging);
         // A null free-space reading skips the check and the step goes on. Only a known, too-small
@@ -572,31 +578,12 @@
         bool kept = false;
         try
         {
-            run.Progress.Step(BackupStep.Download);
-            log.Info(new("RST-3020", [entry.FileName, run.Source.Id, Size.Format(entry.SizeBytes)]), databaseName);
-            Stopwatch downloadWatch = Stopwatch.StartNew();
-            // The hash is taken over the bytes as they are written, so the file is not read a
-            // second time.
-            string hash = await DownloadAsync(run, entry, sdlb, token).ConfigureAwait(false);
-            // the manifest hash is of the package file; the download hash is of the same bytes
-            if (string.IsNullOrWhiteSpace(entry.Sha256))
-            {
-                log.Warning(new("RST-3022", [entry.FileName]), databaseName);
-            }
-            else if (!string.Equals(hash, entry.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
-                throw new SdlException(new("RST-2025", [databaseName, entry.FileName]),
-                    $"SHA-256 of the downloaded '{entry.FileName}' is {hash}, the manifest says {entry.Sha256}.");
-            }
-            else
-            {
-                log.Info(new("RST-3021", [DurationText.Format(downloadWatch.Elapsed)]), databaseName);
-            }
+            await DownloadVerifiedAsync(run, databaseName, entry, sdlb, token).ConfigureAwait(false);
 
             run.Progress.Step(BackupStep.Decrypt);
-            downloadWatch.Restart();
+            Stopwatch unpackWatch = Stopwatch.StartNew();
             long unpacked = await _services.Unpacker.UnpackAsync(sdlb, bak, token).ConfigureAwait(false);
-            log.Info(new("RST-3023", [DurationText.Format(downloadWatch.Elapsed), Size.Format(unpacked)]), databaseName);
+            log.Info(new("RST-3023", [DurationText.Format(unpackWatch.Elapsed), Size.Format(unpacked)]), databaseName);
 
             kept = true;
             return (bak, bakSql);
@@ -615,7 +602,56 @@
         }
     }
 
-    /// <summary>Copies the remote file to the local path, hashing what is written; returns the SHA-256 as lowercase hex.</summary>
+    /// <summary>
+    /// Downloads one storage point and checks its SHA-256 against the manifest. A mismatch is downloaded again, up
+    /// to <see cref="MaxDownloadAttempts"/> times in all, because the copy may have been damaged on the way.
+    /// </summary>
+    private static async Task DownloadVerifiedAsync(Run run, string databaseName, ManifestEntry entry, string local,
+        CancellationToken token)
+    {
+        ExecutionLog log = run.Context.Log;
+        string? previousHash = null;
+        for (int attempt = 1; ; attempt++)
+        {
+            run.Progress.Step(BackupStep.Download);
+            log.Info(new("RST-3020", [entry.FileName, run.Source.Id, Size.Format(entry.SizeBytes)]), databaseName);
+            Stopwatch watch = Stopwatch.StartNew();
+            // The hash is taken over the bytes as they are written, so the local file is not read
+            // back for it.
+            string hash = await DownloadAsync(run, entry, local, token).ConfigureAwait(false);
+            // the manifest hash is of the package file; the download hash is of the same bytes
+            if (string.IsNullOrWhiteSpace(entry.Sha256))
+            {
+                log.Warning(new("RST-3022", [entry.FileName]), databaseName);
+                return;
+            }
+
+            if (string.Equals(hash, entry.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                log.Info(new("RST-3021", [DurationText.Format(watch.Elapsed)]), databaseName);
+                return;
+            }
+
+            if (attempt >= MaxDownloadAttempts)
+            {
+                // The same wrong bytes twice are hardly a transfer fault.
+                string hint = string.Equals(hash, previousHash, StringComparison.Ordinal)
+                    ? "The previous download gave the same hash, which points to a damaged stored file."
+                    : $"The previous download gave {previousHash}, which points to a faulty transfer.";
+                throw new SdlException(new("RST-2025", [databaseName, entry.FileName]),
+                    $"SHA-256 of the downloaded '{entry.FileName}' is {hash}, the manifest says {entry.Sha256}. {hint}");
+            }
+
+            log.Warning(new("CORE-4020", [$"SHA-256 of the downloaded '{entry.FileName}' is {hash}, "
+                + $"the manifest says {entry.Sha256}; downloading it again"]), databaseName);
+            previousHash = hash;
+        }
+    }
+
+    /// <summary>
+    /// Copies the remote file to the local path, overwriting an earlier copy and hashing what is written; returns
+    /// the SHA-256 as lowercase hex.
+    /// </summary>
     private static async Task<string> DownloadAsync(Run run, ManifestEntry entry, string local,
         CancellationToken token)
     {
